A bent rod does not behave like a rod. The foot slides sideways off its pivot, because even the lowest part of the sprite turns around a point above it, and the bend is always shared equally, so a grip curves as much as the tip. The foot should stay put, and designers should be able to set in the inspector how much of the lower rod stays straight and where the rest flexes. By default the flex stays even. The straight shape and the total angle at the tip must not change, though bent rods will look different. Rebuilding a bent rod should keep its bend.

The rod is a grid mesh skinned to a chain of nested bones, and two pieces of arithmetic decide how it bends. The vertex weights map height onto the chain with u * ( boneCount - 1 ), which places bone 0 at the foot and the last bone at the top. The chain itself puts each bone size.y / boneCount above its parent, so bone 0 really sits one step up. The two disagree everywhere except at the very top.

With a height of 100, 5 bones and bend 50, the present code places bones at 20, 40, 60, 80 and 100 and turns each by 10 degrees. A foot vertex on the centre line is at height 0 and carries full weight on bone 0, whose pivot is at 20. Turning it 10 degrees about that pivot moves it from (0, 0) to roughly (3.47, 0.30). The foot leaves the pivot of the object, and the slide grows with the bend.

The middle of the rod has a milder form of the same fault. A vertex at u 0.3 gets bonePos 1.2, so it follows bone 1 at 0.8 and bone 2 at 0.2, although those bones sit at heights 40 and 60 and the vertex is at 30. It is carried by joints that are all above it. The curve is therefore not the one the chain describes.

The second problem is the distribution. SetBend divides the bend by the number of bones and gives every bone the same angle. Nothing can say that a grip is rigid or that the tip is softer, which is the main thing that makes a rod look like a rod. Raising boneCount only makes the same even arc smoother.

Moving bone 0 down to the foot would cure the slide but leave no way to keep a grip straight, because bone 0 still turns and everything weighted to it turns too. So I make bone 0 an anchor: it sits at the upper end of the straight part and never rotates. All vertices at or below that height follow it alone, and the remaining bones are spread from there to the top. With a straight part of zero the anchor lands on the foot, so one rule covers both needs.

For the settings I add stiffRatio, the share of the height that stays straight, and flexCurve, which weights the flex along the rest. A per-bone array of angles is the obvious alternative, but it would have to be rewritten whenever boneCount changes. A curve sampled at the joints survives that. Its values are relative: I divide each sample by the sum, so the shares always add up to one and the tip still turns by exactly the angle passed to SetBend, apart from rounding.

Under the new code the first example puts the bones at 0, 25, 50, 75 and 100, and the turns are 0, 12.5, 12.5, 12.5 and 12.5. The foot vertex has full weight on the anchor and stays at (0, 0), while the tip still reaches 50 degrees. If the curve rises in a straight line from 0 to 1, the samples at 0.25, 0.5, 0.75 and 1 sum to 2.5, the shares become 0.1, 0.2, 0.3 and 0.4, and bend 50 gives 5, 10, 15 and 20 degrees.

With stiffRatio 0.2 the bones go to 20, 40, 60, 80 and 100, the same places as today, but the one at 20 no longer turns. A vertex at u 0.3 lies an eighth of the way along the flexible part, so bonePos is 0.5 and it blends bones 0 and 1 equally. That is right for a point midway between heights 20 and 40. To keep weights and placement from drifting apart again, both read the same clamped ratio, in two small methods that stand next to each other.

The rest state needs care because things are attached to the tip. The last bone sits at size.y today, and it still does with any ratio, since the last joint is always at the full height. The tip object hangs from that bone, so its straight position does not move. A single bone is a special case: dividing by boneCount - 1 would fail, so its joint stays at the full height, where it already is.

What does change is the bent position of the tip. The turning joints sit at other heights than before, so an attached line will end in a slightly different spot for the same bend. FishingRod passes either FixedBend or 0 to SetBend and takes the tip from GetTopPointTransform, so it needs no code change. Whether FixedBend still looks right probably deserves a glance in the scene.

Rebuilding also needs attention, because the new settings only reach the mesh through SetMesh. It creates fresh bones with identity rotation while beforeBend keeps the old value, so a following SetBend with that same value returns early and the rod stays straight. I apply the remembered bend again once the bones are in place. The bind poses must be taken from the straight chain first, so this comes after the loop. The starting value -float.MaxValue means that nobody has set a bend, and in that case I leave the bones alone.

The inspector can hold odd values. A ratio outside 0 to 1 is clamped. At exactly 1 all joints stack up at the top, every vertex follows the anchor and the rod stays straight, which is what that setting asks for. Negative curve samples count as zero, since a rod that bends backwards halfway is hardly intended, and a curve without any positive sample falls back to equal shares instead of dividing by zero. The defaults are ratio 0 and a flat curve, so components saved without these fields get an even flex.

One limit remains. The edge of the straight part is only as sharp as the rows of the grid, because a cell that spans that height is stretched between a still row and a moving one. A designer who needs a crisp edge can raise heightPartition or pick a ratio that falls on a row. Moving rows to the edge would shift vertices and texture coordinates, which I would rather keep as they are.

A test should build a rod with 5 bones, set bend 50 and check that bone 0 has no rotation and that the tip's rotation relative to the rod is 50 degrees, for the flat curve and for the rising one. It should check bone heights for ratios 0 and 0.2, and that every vertex at or below the ratio has weight 1 on bone 0. It should also compare the straight tip position across ratios, and call SetMesh( true ) on a bent rod to confirm that the rotations return and GetBend still gives 50.

@@ -1,9 +1,12 @@
 /*
  * Builds a bendable rod from one atlas sprite. SetMesh, called from Awake and also in edit mode,
  * makes a grid mesh and skins it to a fresh chain of nested bone child objects. A top point object
- * sits at the end of the chain. Vertex weights blend between two neighbouring bones by height.
- * SetBend later spreads one bend angle evenly across the bones as Z rotations, and
- * GetTopPointTransform exposes the tip for attaching things.
+ * sits at the end of the chain. Vertex weights blend between two neighbouring bones by height,
+ * using the same joint heights that the bones are placed at.
+ * The lower part given by stiffRatio stays straight: the first bone sits at its upper end and never
+ * turns, and everything below follows that bone. SetBend later spreads one bend angle over the
+ * other bones as Z rotations, shared out by flexCurve, and GetTopPointTransform exposes the tip
+ * for attaching things.
  */
 using UnityEngine;
 
@@ -28,6 +31,21 @@
        [SerializeField]
        private int boneCount = 5;
 
+       /// <summary>
+       /// Part of the rod height, from 0 to 1 and measured from the foot, that stays straight when
+       /// the rod bends. Takes effect when the mesh is built.
+       /// </summary>
+       [SerializeField]
+       private float stiffRatio = 0.0f;
+
+       /// <summary>
+       /// How strongly the rod flexes along the part above stiffRatio. Time 0 is the end of the
+       /// straight part and time 1 is the tip. Only the proportions between the values matter, so
+       /// a flat curve bends evenly. Takes effect when the mesh is built.
+       /// </summary>
+       [SerializeField]
+       private AnimationCurve flexCurve = AnimationCurve.Linear( 0.0f , 1.0f , 1.0f , 1.0f );
+
        [SerializeField]
        private Vector3 topOffset;
 
@@ -39,8 +57,13 @@
        private Transform[] bones;
 
        /// <summary>
+       /// Share of the whole bend angle that each bone turns by, in the order of bones.
+       /// </summary>
+       private float[] bendShares;
+
+       /// <summary>
        /// Starts at -float.MaxValue so that the first SetBend call with any ordinary value is not
-       /// skipped as a repeat.
+       /// skipped as a repeat. SetMesh reads that value as "never bent".
        /// </summary>
        private float beforeBend = -float.MaxValue;
 
@@ -60,6 +83,7 @@
               return this.beforeBend;
        }
        //! 曲げ参照値をセットします
+       //! The value is the angle in degrees by which the tip turns against the foot.
        public void SetBend( float bend )
        {
               // With no bones or a single bone, nothing is rotated and the previous bend value is
@@ -75,22 +99,62 @@
                      return;
               }
 
-              int max = this.bones.Length;
+              this.ApplyBend( bend );
+
+              this.beforeBend = bend;
+       }
+
+       /// <summary>
+       /// Turns every bone by its share of the bend angle, which is given in degrees.
+       /// </summary>
+       private void ApplyBend( float bend )
+       {
               // Quaternion.Euler takes degrees, and each bone is a child of the one before, so
-              // rotations add up along the chain. For example, bend 50 with 5 bones gives 10
-              // degrees per bone and 50 at the tip.
-              float radPer = bend / max;
-
-              for ( int i = 0 ; i < max ; i++ )
-              {
-                     this.bones[ i ].localRotation = Quaternion.Euler( 0.0f , 0.0f , radPer );
-              }
-
-              this.beforeBend = bend;
+              // rotations add up along the chain. For example, bend 50 with 5 bones and a flat
+              // flexCurve gives 0 degrees for the first bone, 12.5 for each of the others and 50
+              // at the tip.
+              for ( int i = 0 ; i < this.bones.Length ; i++ )
+              {
+                     float angle = bend * this.bendShares[ i ];
+                     this.bones[ i ].localRotation = Quaternion.Euler( 0.0f , 0.0f , angle );
+              }
+       }
+
+       /// <summary>
+       /// Samples flexCurve at every bone after the first and scales the samples so that they add
+       /// up to 1. The first bone holds the straight part and keeps a share of 0.
+       /// </summary>
+       private float[] CreateBendShares()
+       {
+              var shares = new float[ this.boneCount ];
+              int turningCount = this.boneCount - 1;
+
+              float total = 0.0f;
+              for ( int i = 1 ; i <= turningCount ; i++ )
+              {
+                     float along = (float)i / (float)turningCount;
+                     shares[ i ] = Mathf.Max( 0.0f , this.flexCurve.Evaluate( along ) );
+                     total += shares[ i ];
+              }
+
+              for ( int i = 1 ; i <= turningCount ; i++ )
+              {
+                     // A curve without any positive sample says nothing about the shape, so the
+                     // bend is spread evenly then.
+                     if ( total > 0.0f )
+                     {
+                            shares[ i ] = shares[ i ] / total;
+                     } else {
+                            shares[ i ] = 1.0f / turningCount;
+                     }
+              }
+
+              return shares;
        }
 
        /// <summary>
        /// メッシュの初期化.
+       /// A rebuilt rod takes up the bend that was set last.
        /// </summary>
        public void SetMesh( bool force = false )
        {
@@ -162,26 +226,7 @@
                             // horizontal range.
                             uvs[ t ] = new Vector2( Mathf.Lerp( rect.xMin , rect.xMax , v + 0.5f ) , Mathf.Lerp( rect.yMin , rect.yMax , u ) );
 
-                            var weight = new BoneWeight();
-                            // The vertex height is mapped onto the bone chain. For example,
-                            // boneCount 5 and u 0.3 give bonePos 1.2, so bone 1 gets weight 0.8
-                            // and bone 2 gets 0.2. At u 0.5, bonePos is exactly 2, so bone 2 takes
-                            // the full weight.
-                            float bonePos = u * ( this.boneCount - 1 );
-                            int min = Mathf.FloorToInt( bonePos );
-                            int max = Mathf.CeilToInt( bonePos );
-                            weight.boneIndex0 = min;
-                            weight.boneIndex1 = max;
-                            if ( min != max )
-                            {
-                                   weight.weight0 = max - bonePos;
-                                   weight.weight1 = bonePos - min;
-                            } else {
-                                   weight.weight0 = 1.0f;
-                                   weight.weight1 = 0.0f;
-                            }
-
-                            boneWeights[ t ] = weight;
+                            boneWeights[ t ] = this.CreateBoneWeight( u );
 
                             t++;
                      }
@@ -233,7 +278,9 @@
 
               var matrixes = new Matrix4x4[ this.boneCount ];
               this.bones = new Transform[ this.boneCount ];
+              this.bendShares = this.CreateBendShares();
               Transform prevTransform = this.transform;
+              float prevRatio = 0.0f;
               for ( int boneIndex = 0 ; boneIndex < this.boneCount ; boneIndex++ )
               {
                      var obj = new GameObject();
@@ -241,9 +288,12 @@
                      obj.transform.parent = prevTransform;
                      obj.transform.localRotation      = Quaternion.identity;
                      obj.transform.localScale         = Vector3.one;
-                     // Each bone sits size.y / boneCount above its parent. For example, a height
-                     // of 100 with 5 bones gives steps of 20, and the last bone ends at 100.
-                     obj.transform.localPosition      = new Vector3( 0.0f , size.y / this.boneCount , 0.0f );
+                     // Each bone is placed relative to its parent, so only the difference between
+                     // the two joint heights counts. For example, a height of 100 with 5 bones
+                     // and stiffRatio 0 puts the bones at 0, 25, 50, 75 and 100.
+                     float jointRatio = this.GetJointRatio( boneIndex );
+                     obj.transform.localPosition      = new Vector3( 0.0f , ( jointRatio - prevRatio ) * size.y , 0.0f );
+                     prevRatio                        = jointRatio;
 
                      prevTransform                    = obj.transform;
                      this.bones[ boneIndex ]          = obj.transform;
@@ -268,6 +318,57 @@
               meshRenderer.bones = this.bones;
               meshRenderer.rootBone = this.transform;
 
+              // The new bones are straight. SetBend would skip the value it already holds, so the
+              // last bend is applied here, after the bind poses have been taken.
+              if ( this.beforeBend != -float.MaxValue )
+              {
+                     this.ApplyBend( this.beforeBend );
+              }
+
               GetComponent< MeshFilter >().sharedMesh = mesh;
        }
+
+       /// <summary>
+       /// Height of a bone's joint as a ratio of the rod height. The first bone sits at the end of
+       /// the straight part, the last one at the top, and the others evenly between them.
+       /// </summary>
+       private float GetJointRatio( int boneIndex )
+       {
+              // A single bone never turns. It sits at the top, where the tip object belongs.
+              if ( this.boneCount <= 1 )
+              {
+                     return 1.0f;
+              }
+
+              float along = (float)boneIndex / (float)( this.boneCount - 1 );
+              return Mathf.Lerp( Mathf.Clamp01( this.stiffRatio ) , 1.0f , along );
+       }
+
+       /// <summary>
+       /// Weights for a vertex at the given ratio of the rod height. This is the inverse of
+       /// GetJointRatio, so a vertex level with a joint belongs to that bone alone.
+       /// </summary>
+       private BoneWeight CreateBoneWeight( float heightRatio )
+       {
+              var weight = new BoneWeight();
+              // InverseLerp clamps to 0, so everything in the straight part follows the first
+              // bone. For example, boneCount 5, stiffRatio 0.2 and heightRatio 0.3 give bonePos
+              // 0.5, so bones 0 and 1 get half the weight each.
+              float along = Mathf.InverseLerp( Mathf.Clamp01( this.stiffRatio ) , 1.0f , heightRatio );
+              float bonePos = along * ( this.boneCount - 1 );
+              int min = Mathf.FloorToInt( bonePos );
+              int max = Mathf.CeilToInt( bonePos );
+              weight.boneIndex0 = min;
+              weight.boneIndex1 = max;
+              if ( min != max )
+              {
+                     weight.weight0 = max - bonePos;
+                     weight.weight1 = bonePos - min;
+              } else {
+                     weight.weight0 = 1.0f;
+                     weight.weight1 = 0.0f;
+              }
+
+              return weight;
+       }
 }
